The one-line summary of a deadlock retry sequence gives the attempt count, start time and durations, but never what went wrong. Someone reading the log cannot tell which error keeps the retries going, or that the sequence has used up its allowed attempts and no longer waits. The summary should also say when the limit is reached and give the last error's type and message, including the underlying cause when that error wraps another. It must stay on one line and a reasonable length, even for long or multi-line messages. The existing fields keep their text and order.

The summary that ToString builds is all about progress: attempts, start time, sleep and total time. The object also holds the exception behind the latest retry in its Exception property, and the summary never touches it. Whoever writes this object to a log gets a line that says something is being retried for the third time, with no hint of what failed. That is the gap I want to close, because the reason is the first thing a person looks for in such a line.

There is a second silent spot. SleepBeforeRetry returns immediately when RetryCount >= MaxRetries, which is right, since there is no point in waiting for a retry that should not happen. But nothing reports that state. A reader can infer it from "3/3" if they know how the two numbers are compared, yet a sequence that has run out of attempts deserves plain words. I put the comparison in one small private property and let both SleepBeforeRetry and ToString use it, so the summary can never disagree with the decision to skip the wait. The comparison itself stays exactly as it is.

I considered making SleepBeforeRetry throw or return a flag at the limit. Throwing is out: the existing tests call it with a count of 3 and a limit of 3 and expect it to return quietly with no sleep recorded. A return value would help only callers that check it, and would do nothing for the log reader. The summary is the place where the information is missing, so that is where I add it.

Simply appending Exception.ToString() would be the shortest route, but it brings a stack trace and line breaks, and the header comment promises a one-line summary. Type name plus message is enough here. Code that needs the full details can still read the Exception property, and the event log reporting in this program already passes that exception along separately.

Database errors are probably often wrapped by the time they reach this class, and then the outer message tends to be generic. So I describe the exception itself and, when GetBaseException returns a different object, add the innermost one after an arrow. Intermediate layers are skipped on purpose, as they would lengthen the line and seldom add anything. When nothing is wrapped, GetBaseException returns the same instance and the reference comparison prevents the text from appearing twice.

Messages need some care. They can hold line breaks, so I split on white space, drop the empty pieces and join with single spaces, which keeps the summary on one line. Each message is then cut at 200 characters with three dots behind it, so one huge message cannot swamp the log. An exception type may also return an empty or null message; in that case only the type name is printed, without a dangling colon.

Take a count of 3, a limit of 3 and an InvalidOperationException saying "Batch failed" that wraps a TimeoutException whose message is "Lock wait", a line break and "exceeded". Today the result is "attempts=3/3, started=..., sleep=00:00:00, total time=..." if no sleep was recorded. With the new lines the same text is followed by ", retry limit reached, last error=InvalidOperationException: Batch failed <- TimeoutException: Lock wait exceeded".

Now take a count of 2, no limit and a null exception, which is a combination the tests already construct. Today that gives "attempts=2, started=..., sleep=00:00:00, total time=...", and it gives the same afterwards. An unlimited sequence is held as Int32.MaxValue, so a count of 2 is nowhere near it and no limit text appears. The null check on Exception leaves the error part out altogether instead of printing an empty field.

I add both new parts at the end, after the total time. Anything that searches for or parses the earlier fields by position continues to find them, although code that expects the line to end with the total time would notice the longer text; whether any such code exists still has to be checked. The example in the comment inside ToString and the sentence in the header comment both describe the summary, so they have to grow along with it.

Tests should pin down the suffix and not the times. Useful cases are a plain exception below the limit, which gives one error and no limit text; a wrapped one, which gives both; a message with line breaks, where the result contains none; a message of 201 characters, which is cut, beside one of exactly 200, which is not; an empty message; and a null exception. One more should set the count equal to the limit and check that the limit text appears and that SleepBeforeRetry still returns without recording any sleep.

@@ -3,7 +3,8 @@
  * total time spent sleeping. Callers advance it with Update, then ask AdviceSleepBeforeRetry for a
  * back-off delay or call SleepBeforeRetry to wait. The delay grows with RetryCount and with the
  * recorded sleep, so passing updateSleepTime=true makes later waits longer. ToString gives a
- * one-line progress summary for logging.
+ * one-line progress summary for logging, including the last error and whether the limit is
+ * reached.
  */
 using System;
 using System.Runtime;
@@ -17,6 +18,11 @@
     /// </summary>
     public class DeadlockRetryArgs
     {
+        /// <summary>
+        /// Longest exception message, in characters, that ToString prints before cutting it off.
+        /// </summary>
+        private const int MaxErrorLength = 200;
+
         private string _name;
 
         /// <summary>
@@ -53,6 +59,14 @@
 
         public int RetryCount { get; internal set; }
 
+        /// <summary>
+        /// True once no further retry is allowed; SleepBeforeRetry then no longer waits.
+        /// </summary>
+        private bool RetryLimitReached
+        {
+            get { return RetryCount >= MaxRetries; }
+        }
+
         public Exception Exception { get; internal set; }
 
         public string Name
@@ -67,11 +81,44 @@
         public override string ToString()
         {
             // Example: RetryCount 3, MaxRetries 5 gives "attempts=3/5, started=..., sleep=...,
-            // total time=..."; sleep appears only after the first retry.
-            return
+            // total time=..."; sleep appears only after the first retry. "retry limit reached" and
+            // "last error=..." follow at the end when they apply.
+            string summary =
                 $"attempts={RetryCount:N00}{(MaxRetries > 0 && MaxRetries != Int32.MaxValue ? "/" + MaxRetries.ToString("N00") : String.Empty)}, " +
                 $"started={FirstRetryTime.ToLongTimeString()}{(RetryCount > 1 ? $", sleep={SleptRetrying}" : null)}, " +
                 $"total time={DateTime.Now - FirstRetryTime}";
+            if (RetryLimitReached)
+            {
+                summary += ", retry limit reached";
+            }
+            if (Exception != null)
+            {
+                summary += ", last error=" + DescribeError(Exception);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Describes an exception on one line, followed by its innermost cause if it wraps one.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            Exception root = ex.GetBaseException();
+            return ReferenceEquals(root, ex)
+                ? FormatError(ex)
+                : FormatError(ex) + " <- " + FormatError(root);
+        }
+
+        private static string FormatError(Exception ex)
+        {
+            // Messages can span several lines; each run of white space becomes a single space.
+            string[] words = (ex.Message ?? String.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            string message = String.Join(" ", words);
+            if (message.Length > MaxErrorLength)
+            {
+                message = message.Substring(0, MaxErrorLength) + "...";
+            }
+            return message.Length == 0 ? ex.GetType().Name : $"{ex.GetType().Name}: {message}";
         }
 
         /// <summary>
@@ -94,7 +141,7 @@
         public void SleepBeforeRetry(int stepMs, bool updateSleepTime)
         {
             // Once the limit is reached it returns at once without sleeping.
-            if (RetryCount >= MaxRetries)
+            if (RetryLimitReached)
             {
                 return;
             }
